Changing only the letter case of a supplier's name can be refused as a duplicate, because the supplier's own record counts as the clash. Such a correction should save normally, while a name that belongs to a different supplier must still be rejected.

Update treats a name as changed when entity.Supplier_Name != oldName, and then asks ExistsByName whether that name is in the system. The first test is an exact C# comparison, while the second is answered from stored data, probably under database collation rules that ignore case. ExistsByName receives only the name, so it has no means of knowing which supplier is being edited. When the two comparisons disagree, the record being renamed is found as its own duplicate.

Take supplier 1001 stored as "Acme", with oldName "Acme" and the new name "ACME". The strings differ, so the existence check runs; under a case-insensitive collation it finds 1001 itself, and Update returns false with the duplicate message. With the new condition a further count looks for rows named "ACME" whose code is not 1001, gets 0, and the update goes through. If supplier 1002 already holds "ACME", the count is 1 and the same message comes back as today.

I could loosen the first test to ignore case, but that guesses at the database's rules: where the collation does distinguish case, a real clash with another supplier would slip through. Leaving out the entity's own code states the actual rule and works under either collation. I keep ExistsByName in front, so a name it reports as free is accepted exactly as now and the extra query runs only after a match. The filter goes through GetDataListCnt on the same data-access object, and I double single quotes in both values so a name like O'Neil stays a valid literal. That the supplier query accepts a filter on these two columns still has to be checked against the data-access class.

An entity without a code becomes a comparison with an empty string, which should leave nobody out and so keep today's refusal. The comment saying Update compares the code with nothing stops being true and needs rewording. Tests should pin down a case-only rename that succeeds, a rename onto another supplier's name that fails with the existing message, and a name containing a quote.

@@ -123,14 +123,16 @@
             try
             {
                 //如果改动了Supplier_Name，那么需要重新判断是否与其它的名称有重复，因为此名称具有唯一性
-                if (entity.Supplier_Name != oldName && ExistsByName(entity.Supplier_Name))
+                // A match on the supplier's own row, as in a case-only rename, is not a duplicate.
+                if (entity.Supplier_Name != oldName && ExistsByName(entity.Supplier_Name)
+                    && IsNameUsedByOther(entity.Supplier_Name, entity.Supplier_Code))
                 {
                     errorMsg = "系统中已经存在名称为[" + entity.Supplier_Name + "]的供应商！";
                     return false;
                 }
 
-                // The data-access Update decides which row to change from the entity itself. This
-                // method does not compare the entity's code with anything.
+                // The data-access Update decides which row to change from the entity itself. The
+                // code is used here only to leave that supplier out of the name check.
                 return supplierObj.Update(entity);
             }
             catch (Exception ex)
@@ -178,6 +180,20 @@
             {
                 throw new Exception(CODE_PATH + "Supplier.ExistsByID(...):" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 判断某名称是否已被其它供应商（代码不同）使用
+        /// </summary>
+        /// <param name="supplier_Name"></param>
+        /// <param name="supplier_Code">需要排除的供应商代码</param>
+        /// <returns></returns>
+        private bool IsNameUsedByOther(string supplier_Name, string supplier_Code)
+        {
+            // Single quotes are doubled so both values fit inside the quoted SQL literals.
+            string sqlFilter = "Supplier_Name='" + (supplier_Name ?? string.Empty).Replace("'", "''")
+                + "' AND Supplier_Code<>'" + (supplier_Code ?? string.Empty).Replace("'", "''") + "'";
+            return supplierObj.GetDataListCnt(sqlFilter) > 0;
         }
 
         /// <summary>
